When a gift or notification check in these tests fails, the output rarely says what happened. The team gift check compares the shown amount with one summed gain, so it is unclear whether coins, stars or hearts were wrong. The notification checks report one delay or one id, and when nothing was scheduled they stop on a generic empty-sequence exception. Failures should state each gain separately, which notification was expected, and everything scheduled and cancelled so far. Every check must stay exactly as strict as it is today, and passing runs should look no different.

The checks in question assert the right things but explain themselves badly. The gift check adds the coin gain, the star gain and the heart gain together and compares the total with the amount the pop-up showed. The notification checks read the last scheduled entry and compare its delay, or look for an id among the cancelled ones. Each verdict is correct, yet what reaches the reader on failure is one or two bare values with their origin lost.

The gift case is the most costly. Suppose the pop-up shows 50 and the player receives 50 coins and, wrongly, one heart. Today the assertion reports expected 50 and actual 51, and nothing says where the extra one came from. With the three gains kept apart, the message reads that the pop-up showed 50 but paid 50 coins, 0 stars and 1 hearts. The reward is drawn at random, so a second run may well draw another one and pass; the first failure has to carry all the evidence.

For notifications there are two separate weaknesses. If the list is empty, Last() throws an InvalidOperationException about an empty sequence before any assertion runs, which looks like a broken test rather than a missing notification. If the list holds entries but the newest is the wrong one, the reader sees only its delay. A lives notification due in 25 minutes instead of 30 gives expected 00:30:00 and actual 00:25:00, with no hint whether the lives delay is wrong or some other notification was scheduled after it.

I want one description of the recorded state shared by all of these checks: the id and delay of every scheduled entry, followed by the cancelled ids. With that text at the end of the message, the 25-minute case shows whether a 30-minute entry sits earlier in the list. An empty list produces a sentence saying that none is scheduled, and the empty brackets confirm it.

The obvious alternative is to print the state from each test through the runner's output facility. That means a constructor parameter, and the text appears apart from the assertion it explains. Assert.True already takes a message, so the explanation can travel with the failure itself and needs no new import. Wrapping assertions in a catch block to append text is clumsier and buries the original failure one level down. A small helper for the delay and another for the cancelled id keep the tests about as short as they are now.

Strictness needs care, because I am replacing equality and range assertions with boolean ones. For the lives, team gift and tornado delays the allowed slack defaults to zero, so the condition demands a delay no greater than the expected value and no smaller than it, which is plain equality. A delay of 00:29:59 against 00:30:00 still fails, and so does 00:30:01.

The end of unlimited lives is the one check with a margin. Today it accepts 47.9 to 48 hours, both ends included. Six minutes is a tenth of an hour, so expecting 48 hours with up to six minutes sooner describes the same window: 47 hours 54 minutes passes, 47 hours 53 minutes fails, and anything beyond 48 hours fails too. The slack works only downwards, since time spent in the test can shorten the remaining period but has no reason to lengthen it. The comment above that check stays true.

The cancellation checks keep their meaning as well: the id must be present among the cancelled ones. The message names the notification in words and by number, so a failure in the win test says that the old tornado gift was expected to be cancelled and lists what was cancelled instead. In the lives test the helper hands back the entry it has just checked, so its id is still available for the later cancellation check and both refer to the same notification.

For the gift sum I keep the arithmetic as it stands. The coin gain is still truncated to an integer before it is added, and hearts are still measured from 1. The message prints the coin gain before truncation, so a fractional payout would be visible even though the check itself treats it as it does now. Tightening that would be a different decision about what the gift may pay, and it does not belong with better failure messages.

The messages are built even when the checks pass, which costs a few short string joins per test and is not worth deferring. Nothing is written on success. These are the tests themselves, so I see no need for further tests around the helpers; what matters is that each condition accepts and rejects the same values as before. The helpers are private to this class, so no other code has to change.

@@ -73,6 +73,40 @@
 
         static Transform Prefab(string name) => Host.MakePrefab(name).transform;
 
+        /// <summary>
+        /// Lists every recorded notification in list order, e.g.
+        /// "scheduled: [#7 in 00:30:00], cancelled: [3, 4]"; it ends the message of each failed
+        /// notification check.
+        /// </summary>
+        static string RecordedNotifications()
+        {
+            var scheduled = NotificationManager.scheduled.Select(n => "#" + n.id + " in " + n.delay);
+            return "scheduled: [" + string.Join(", ", scheduled)
+                + "], cancelled: [" + string.Join(", ", NotificationManager.cancelled) + "]";
+        }
+
+        /// <summary>
+        /// Checks that the last scheduled notification is due after the expected delay, or at most
+        /// early sooner, and returns it. Without early the delay must match exactly.
+        /// </summary>
+        static NotificationManager.Scheduled AssertLastDue(string what, TimeSpan expected, TimeSpan early = default(TimeSpan))
+        {
+            string wanted = "Expected the last notification to be the " + what + " one, due in " + expected
+                + (early == TimeSpan.Zero ? "" : " or up to " + early + " sooner");
+            // Last() on an empty list would throw without saying which notification is missing.
+            Assert.True(NotificationManager.scheduled.Any(), wanted + ", but none is scheduled; " + RecordedNotifications());
+            NotificationManager.Scheduled last = NotificationManager.scheduled.Last();
+            Assert.True(last.delay <= expected && last.delay >= expected - early,
+                wanted + ", but it is due in " + last.delay + "; " + RecordedNotifications());
+            return last;
+        }
+
+        static void AssertCancelled(string what, int id)
+        {
+            bool found = NotificationManager.cancelled.Contains(id);
+            Assert.True(found, "Expected the " + what + " notification #" + id + " to be cancelled; " + RecordedNotifications());
+        }
+
         // the gift pop-up prefab (PopGiftLives / PopGiftAll / tornado gift: same script, told apart by name)
         static Transform GiftPrefab(string name)
         {
@@ -136,7 +170,7 @@
             // notification must be due between 47.9 and 48 hours, a margin for the time the test
             // has taken.
             Assert.Equal(2880, VarManager.unlimitedHour);
-            Assert.InRange(NotificationManager.scheduled.Last().delay.TotalHours, 47.9, 48);
+            AssertLastDue("end-of-unlimited", TimeSpan.FromHours(48), TimeSpan.FromMinutes(6));
 
             // no ads
             PopNoAds noAds = Pop<PopNoAds>("PopNoAds");
@@ -266,11 +300,17 @@
             float coins = VarManager.scor;
             int stars = VarManager.stars;
             all.triggerMenuBehavior(2);
-            Assert.Equal(value, (int)(VarManager.scor - coins) + (VarManager.stars - stars) + (VarManager.hearts - 1));
+            // The reward is drawn at random, so a failure may not come back on the next run; the
+            // message therefore names each gain instead of only their sum.
+            float coinGain = VarManager.scor - coins;
+            int starGain = VarManager.stars - stars;
+            int heartGain = VarManager.hearts - 1;
+            Assert.True(value == (int)coinGain + starGain + heartGain,
+                "The gift pop-up showed " + value + " but paid " + coinGain + " coins, " + starGain + " stars and " + heartGain + " hearts");
             Assert.False(VarManager.giftTeamVideo);
             // Taking the gift locks the video again and schedules the next team-gift notification
             // exactly minGiftTeam minutes ahead.
-            Assert.Equal(TimeSpan.FromMinutes(Item.minGiftTeam), NotificationManager.scheduled.Last().delay);
+            AssertLastDue("team gift", TimeSpan.FromMinutes(Item.minGiftTeam));
             Host.Frame();
 
             // first-run gift: unlimited lives
@@ -318,8 +358,7 @@
             Assert.Equal(4, VarManager.hearts);
             // The quit drops hearts from 5 to 4 and schedules a lives notification 30 minutes out;
             // its id is kept to check the cancel later.
-            NotificationManager.Scheduled lives = NotificationManager.scheduled.Last();
-            Assert.Equal(TimeSpan.FromMinutes(30), lives.delay);
+            NotificationManager.Scheduled lives = AssertLastDue("lives", TimeSpan.FromMinutes(30));
             // One more frame and the quit lands on the Lobby scene.
             Host.Frame();
             Assert.Equal("Lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -331,7 +370,7 @@
             Make("UpdateTime", typeof(UpdateTimeGame));
             Host.Frame();
             Assert.Equal(5, VarManager.hearts);
-            Assert.Contains(lives.id, NotificationManager.cancelled);
+            AssertCancelled("lives", lives.id);
             AssertNoErrors();
         }
         [Fact]
@@ -357,8 +396,8 @@
             // The win pop-up's first frame replaces the tornado notification with one due
             // oreTornada hours ahead, prices the deal on packBtn's seventh child and moves level
             // to 21.
-            Assert.Contains(oldGift, NotificationManager.cancelled);
-            Assert.Equal(TimeSpan.FromHours(Item.oreTornada), NotificationManager.scheduled.Last().delay);
+            AssertCancelled("old tornado gift", oldGift);
+            AssertLastDue("new tornado gift", TimeSpan.FromHours(Item.oreTornada));
             Assert.Equal("$14.99", win.packBtn.GetChild(6).GetComponent<Text>().text);
             Assert.Equal((21, true, true), (VarManager.level, VarManager.animAvionBol, VarManager.bolTutorialDonuts));   // the plane, then the unlock
 
